The embedded Excel declarations let the add-in find a worksheet but not reach its cells. Worksheet only offers Name and Delete, so code holding a sheet has no typed way to get its used area, a single cell or a block such as "B3:D5". Range can only report its cell count, not its height or width, address, or which sheet it belongs to. SheetChange handlers must therefore cast Sh and guess at Target's shape. Declare the missing members so sheet and cell access is typed, bound by DispId, and documented like the rest.

Every interface here is a ComImport, TypeIdentifier interface marked InterfaceIsIDispatch. Nothing has a managed body, and each call becomes an IDispatch invoke keyed by its DispId. That matters for what I am about to do. Member order within an interface carries no vtable meaning, so I can insert members wherever they read best. What must be exact is each DispId, the parameter order and the marshaling, because Excel checks those and nothing else.

Today the path from a workbook to its cells stops short. Workbook.Sheets returns a Sheets collection whose indexer gives back a bare object, and callers cast it to Worksheet. Worksheet then declares only Name and Delete. A caller holding a typed Worksheet has no declared way to its cells: no UsedRange, no Cells, no Range lookup by address. The header comment says cell contents are read through Range, but nothing on Worksheet hands out a Range. Anyone who needs one probably falls back to dynamic or to the SheetChange Target, so the sheet-level part of the model is the gap.

Range has a similar gap. It has Column and Row for the top-left corner, and Count, whose comment stresses that it counts cells rather than rows. Take a paste into B3:D4. Target.Count gives 6, Row gives 3 and Column gives 2, and nothing declared says whether those 6 cells are 2 rows by 3 columns or 3 by 2. Callers could read Value2 and take the array's bounds, as the comment hints. That pulls every value across the COM boundary just to learn a shape, and for a single cell Value2 is not an array at all. Excel has Rows and Columns for exactly this, and Rows.Count and Columns.Count give 2 and 3 for that paste.

I add the members Excel already has for these jobs rather than inventing helpers. Helpers would need managed bodies, which this declarations-only file cannot hold. On Range I declare Rows (DispId 258) and Columns (DispId 241), both returning Range marshaled as an interface pointer, like Cells. I also declare Worksheet (DispId 348), typed as Worksheet, so a SheetChange handler can reach the changed sheet through Target without casting Sh. For the address I declare get_Address at DispId 236. Its five optional parameters follow Excel's order: RowAbsolute, ColumnAbsolute, ReferenceStyle, External, RelativeTo.

Address has to be declared as a method, because C# cannot declare a parameterized property other than the indexer. This is the same arrangement the file already uses for get_Item: SpecialName, the DispId, and VARIANT parameters marshaled as Struct. I keep that precedent rather than inventing a second style. With all arguments left as Type.Missing, B3:D4 gives "$B$3:$D$4". Passing the R1C1 style gives "R3C2:R4C4".

ReferenceStyle needs care. SaveAs types AccessMode as an enum, and the XlSaveAsAccessMode comment notes that this makes it a plain integer. An optional enum parameter with no default value would be filled with 0 by C# when omitted, and 0 is not a valid reference style. I declare ReferenceStyle as an object VARIANT like the other four parameters. An omitted argument then arrives as Missing and Excel applies its own default. A caller who wants R1C1 passes the new enum value, which boxes to a VT_I4.

The enum gets a TypeIdentifier with the same scope GUID the other two use, and the name Microsoft.Office.Interop.Excel.XlReferenceStyle. It has two members, xlA1 = 1 and xlR1C1 = -4150, which must match Excel's integers because only the integer crosses over. Only two enums exist now, and the header says they supply integers to SaveAs, so I mend that sentence to cover the third.

On Worksheet I declare Cells at DispId 238, the same id Range.Cells uses, because Excel gives the property the same id on both. I add Columns (241) and Rows (258) alongside it. Index at DispId 486 is the sheet's 1-based position, in the same numbering the Sheets indexer accepts. get_Range at DispId 197 takes a required Cell1 and an optional Cell2, shaped like get_Item with a required first argument. UsedRange at DispId 412 gives the rectangle Excel considers used. All the Range-returning members use MarshalAs Interface on the return, as Range.Cells and Workbook.Sheets do.

The documentation is where I have to be most careful. Cells on a worksheet covers the whole sheet. Its cell count is more than an int holds, so I warn against reading Count on it and point callers at Rows and Columns. The Range.Count comment already describes a loop from 1 to Count making COM calls on every pass, so steering callers to UsedRange is the honest advice. UsedRange need not start at A1, which is why its comment points at Row and Column. On an empty sheet it comes back as A1 alone, so a caller cannot use it to tell "empty" from "one value in A1" without checking Value2 for null.

Rows and Columns index relative to the range, not the sheet. For B3:D4 the first column is B3:B4, not column A, and the comments say so. Count's comment gains one clause naming Rows.Count and Columns.Count as the way to get height and width. Its "2 rows by 3 columns gives 6" example stays.

Four comments become misleading once Range.Worksheet exists, and I mend each. The header sentence says cells are read through Range without saying where a Range comes from. The SheetChange comment says a handler has to walk Target; I add that Target.Worksheet yields the sheet already typed. The SheetChange delegate comment says Sh must be cast; I add the alternative. The Worksheet interface summary names casting as the only way to obtain a sheet, so it gains Range.Worksheet and names the three ways to its cells.

Nothing existing changes. No DispId, signature or marshaling attribute of a present member is touched. The SaveAs call the add-in makes still passes filePath, XlFileFormat.xlWorkbookDefault, the Type.Missing values, false and XlSaveAsAccessMode.xlNoChange to the same declaration. XlFileFormat and XlSaveAsAccessMode keep their values. Because these are TypeIdentifier types, the runtime still matches Worksheet and Range to Excel's by GUID. The new members only widen what a caller may reach.

A test has to run against a live Excel instance, since none of this executes in managed code. On a new workbook, set Value2 on get_Range("B3", "D4") and check that Rows.Count is 2, Columns.Count is 3 and Count is still 6. get_Address() with nothing supplied should be "$B$3:$D$4", and with the R1C1 style "R3C2:R4C4". UsedRange should then report Row 3 and Column 2. Worksheet.Index should equal the position used to fetch the sheet from Sheets. In a SheetChange handler, Target.Worksheet.Name should equal the cast Sh's Name.

@@ -4,8 +4,10 @@
  * or accessor has a managed body: each call goes into Excel through IDispatch using the DispId it
  * carries, and object parameters travel as VARIANTs. Calls flow from Application, through
  * ActiveWorkbook or Workbooks, to a Workbook. The workbook's Sheets indexer hands back plain
- * objects that callers cast to Worksheet, and cell contents are read through Range. The delegates
- * receive Excel's application events, and the two enums supply integers that SaveAs takes.
+ * objects that callers cast to Worksheet, whose UsedRange, Cells and get_Range hand out the Range
+ * objects through which cell contents are read; a Range in turn knows its Worksheet. The delegates
+ * receive Excel's application events, two of the enums supply integers that SaveAs takes, and the
+ * third picks the notation of the text get_Address returns.
  */
 namespace Microsoft.Office.Interop.Excel {
     using System;
@@ -25,6 +27,19 @@
     public interface Range : System.Collections.IEnumerable {
         
         /// <summary>
+        /// The range's reference as text: with every argument left as Type.Missing, B3:D4 gives
+        /// "$B$3:$D$4". RowAbsolute and ColumnAbsolute decide whether the dollar signs appear;
+        /// ReferenceStyle takes an XlReferenceStyle value, so passing xlR1C1 gives "R3C2:R4C4";
+        /// External set to true prefixes the workbook and sheet names; RelativeTo is the cell that
+        /// relative R1C1 offsets are measured from. ReferenceStyle travels as a VARIANT like the
+        /// rest, so leaving it out lets Excel apply its own default rather than 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        [System.Runtime.InteropServices.DispIdAttribute(236)]
+        string get_Address([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object RowAbsolute, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object ColumnAbsolute, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object ReferenceStyle, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object External, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object RelativeTo);
+        
+        /// <summary>
         /// Returns a Range over the same cells, useful for indexing them by row and column; it
         /// comes back as a COM interface pointer rather than as a VARIANT.
         /// </summary>
@@ -48,9 +63,22 @@
         }
         
         /// <summary>
-        /// Counts cells, not rows: a range of 2 rows by 3 columns gives 6. ExcelHelpers loops from
-        /// 1 to this value and makes COM calls on every pass, so a large used range costs many
-        /// round trips into Excel.
+        /// The same cells seen as a collection of whole columns, so Columns.Count is the range's
+        /// width: for B3:D4 it gives 3. Its first item is the range's own first column, B3:B4,
+        /// not column A of the sheet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(241)]
+        Microsoft.Office.Interop.Excel.Range Columns {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(241)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Counts cells, not rows: a range of 2 rows by 3 columns gives 6, while Rows.Count and
+        /// Columns.Count give 2 and 3. ExcelHelpers loops from 1 to this value and makes COM calls
+        /// on every pass, so a large used range costs many round trips into Excel.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(118)]
         int Count {
@@ -112,6 +140,19 @@
         }
         
         /// <summary>
+        /// The same cells seen as a collection of whole rows, so Rows.Count is the range's height:
+        /// for B3:D4 it gives 2. Its first item is the range's own first row, B3:D3, not row 1 of
+        /// the sheet.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(258)]
+        Microsoft.Office.Interop.Excel.Range Rows {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(258)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
         /// The cell's text as displayed after number formatting, so a column too narrow for its
         /// number can give "###" instead of the value; this property has no setter.
         /// </summary>
@@ -142,6 +183,18 @@
             [param: System.Runtime.InteropServices.In()]
             [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
+        }
+        
+        /// <summary>
+        /// The worksheet that holds the range, already typed, so a SheetChange handler can reach
+        /// the changed sheet through Target without casting Sh.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(348)]
+        Microsoft.Office.Interop.Excel.Worksheet Worksheet {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(348)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
         }
 
     }
@@ -264,8 +317,9 @@
         
         /// <summary>
         /// Target is every cell that changed, which after a paste or fill can be a large block, so
-        /// a handler has to walk Target rather than assume a single cell. A handler that writes to
-        /// cells raises this event again.
+        /// a handler has to walk Target rather than assume a single cell; Target.Rows.Count and
+        /// Target.Columns.Count give the block's shape and Target.Worksheet the sheet, already
+        /// typed. A handler that writes to cells raises this event again.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0x61c)]
         event Microsoft.Office.Interop.Excel.AppEvents_SheetChangeEventHandler SheetChange;
@@ -326,7 +380,8 @@
     
     /// <summary>
     /// A single worksheet, obtained by casting an element of Sheets or the Sh argument of the
-    /// events.
+    /// events, or read typed from Range.Worksheet. Its cells are reached through UsedRange, Cells
+    /// or get_Range, each of which returns a Range.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -335,6 +390,41 @@
     public interface Worksheet {
         
         /// <summary>
+        /// Every cell of the sheet as one Range, indexed by row and column from 1, so Cells[1, 1]
+        /// is A1. The sheet holds more cells than Count can return, so measure it through Rows and
+        /// Columns, and prefer UsedRange for anything that visits cells one by one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(238)]
+        Microsoft.Office.Interop.Excel.Range Cells {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(238)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Every column of the sheet, each item a whole column counted from 1 for column A.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(241)]
+        Microsoft.Office.Interop.Excel.Range Columns {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(241)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// 1-based position of the sheet among all the workbook's sheets, chart sheets included,
+        /// the same number the Sheets indexer takes as Index.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(486)]
+        int Index {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(486)]
+            get;
+        }
+        
+        /// <summary>
         /// A name is unique within its workbook, so a sheet copied into a workbook that holds its
         /// name gets a suffix such as " (2)".
         /// </summary>
@@ -357,6 +447,41 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         [System.Runtime.InteropServices.DispIdAttribute(117)]
         void Delete();
+        
+        /// <summary>
+        /// Looks cells up by reference: Cell1 alone may be an address such as "B3" or "B3:D4",
+        /// while Cell1 and Cell2 together name opposite corners, as text or as Range objects.
+        /// Cell1 is not optional; a reference Excel cannot parse makes it raise a COM error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [System.Runtime.CompilerServices.SpecialNameAttribute()]
+        [System.Runtime.InteropServices.DispIdAttribute(197)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        Microsoft.Office.Interop.Excel.Range get_Range([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Cell1, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Cell2);
+        
+        /// <summary>
+        /// Every row of the sheet, each item a whole row counted from 1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(258)]
+        Microsoft.Office.Interop.Excel.Range Rows {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(258)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// The smallest rectangle holding every cell Excel counts as used, which can include cells
+        /// that were only formatted or were cleared since the last save. It need not start at A1,
+        /// so read its Row and Column before mapping positions; on an empty sheet it is A1 alone.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(412)]
+        Microsoft.Office.Interop.Excel.Range UsedRange {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [System.Runtime.InteropServices.DispIdAttribute(412)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
     }
     
     /// <summary>
@@ -385,10 +510,29 @@
         xlNoChange = 1,
     }
     
+    /// <summary>
+    /// Notation for the text Range.get_Address returns, passed as its ReferenceStyle; as with the
+    /// other enums only the integer reaches Excel, so the values must equal Excel's own.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlReferenceStyle")]
+    public enum XlReferenceStyle {
+        
+        /// <summary>
+        /// Column letter then row number, as in "$B$3".
+        /// </summary>
+        xlA1 = 1,
+        
+        /// <summary>
+        /// Row and column both numbered, as in "R3C2".
+        /// </summary>
+        xlR1C1 = -4150,
+    }
+    
     
     /// <summary>
     /// Parameter order and marshaling follow Excel's event: Sh arrives as a bare IDispatch that the
-    /// handler must cast, while Target is already typed as Range.
+    /// handler must cast, while Target is already typed as Range, so Target.Worksheet offers the
+    /// same sheet without a cast.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.AppEvents_SheetChangeEventHandler")]
     public delegate void AppEvents_SheetChangeEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Sh, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] Microsoft.Office.Interop.Excel.Range Target);
